The shutdown helper starts the system shutdown command at once and offers no way to ask for a delay. A caller who wants to warn the user, or give programs time to close before a reboot or power-off, has to build the whole argument string by hand and pass it to Run, losing the quoting of the comment and the fixed switch order. The flag-based call should accept an optional delay, as a number of seconds or as a time span, and reject delays that make no sense. The existing two-argument call must keep producing exactly the same command line.

Today the nested Shutdown class has two entry points. RunWithOptions takes a combination of ShutdownOptions flags and a comment. BuildArguments turns the flags into switches, always in the order -i, -r, -s, -a, -f, -l, each followed by a space. RunWithOptions then swaps double quotes in the comment for single quotes and appends -c with the quoted comment. Run takes a finished argument string and hands it to Process.Start without checking it. There is nothing between those two: either you get the flag-based path with no delay switch at all, or you write every switch yourself.

The missing piece is the -t switch, which sets how many seconds the command waits before acting. Without it, every reboot or power-off started through RunWithOptions uses whatever default the shutdown command itself applies. A program that wants to give the user a minute's notice, or wants an immediate restart with -t 0, cannot say so through the flags. Falling back to Run means repeating the comment quoting by hand. A careless caller who skips that quoting can end the -c value early with a stray double quote.

I see two ways the code suggests for adding this. One is to put a delay flag into ShutdownOptions. That enum is a set of independent power-of-two switches tested one at a time, though, and a delay carries a number, so a flag cannot carry it. The other is to give RunWithOptions a timeout parameter and let BuildArguments emit the switch. I am taking the second. It keeps the comment handling and the switch ordering in one place, and the enum keeps its meaning.

To keep the current call working unchanged, the two-argument RunWithOptions stays and simply forwards to a new three-argument overload with a sentinel. I am making that sentinel a public constant, NoTimeout, equal to -1. BuildArguments omits -t entirely when it sees that value. A caller passing NoTimeout explicitly then gets the same result as the old call. For Reboot | Force with the comment say "hi", the two-argument call still yields -r -f  -c "say 'hi'". It has the same two spaces as before, because BuildArguments still ends on a trailing space and no -t is added.

With a delay, the switch goes after all the flag switches, so the fixed order becomes -i, -r, -s, -a, -f, -l, -t. Putting it last means none of the existing relative positions move. For Reboot | Force with a timeout of 60 and the same comment, the new overload yields -r -f -t 60  -c "say 'hi'". The -t value is followed by the usual trailing space, so the double space before -c survives here too, and the comment in RunWithOptions that explains it needs a second example to stay accurate.

Formatting the number is simple, but I format it with the invariant culture anyway. The value is always a non-negative int by the time BuildArguments formats it, so no culture should change its digits. Still, an argument string for another program is not user-facing text, and being explicit costs nothing. I spell out System.Globalization.CultureInfo in full, the same way the file already writes System.Diagnostics.Process and System.Text.RegularExpressions.Regex, so no new using line is needed.

Validation belongs in the int overload because both new entry points go through it. Any negative number other than NoTimeout is rejected with ArgumentOutOfRangeException naming timeoutSeconds. Zero is allowed, since -t 0 is the natural way to ask for no wait at all. I do not put an upper cap on the number here. The largest delay the command accepts is a matter for the command itself. Guessing a limit in this class would risk refusing values the installed command accepts, and the command reports an out-of-range value on its own.

One combination is rejected outright: a timeout together with Abort. Abort cancels a shutdown that is already pending, so there is nothing for it to delay. Quietly dropping the number would hide a caller's mistake, so the int overload throws ArgumentException in that case. With NoTimeout, Abort keeps working exactly as before, giving -a followed by -c and the quoted comment. I note the restriction next to the enum's existing remark about powers of two, so that whoever reads ShutdownOptions sees it where Abort is defined.

Many callers will think in terms of a TimeSpan rather than raw seconds, so I add a TimeSpan overload that converts to seconds and forwards. The command only takes whole seconds, which leaves a rounding question. I round up with Math.Ceiling so that the wait is never shorter than asked. A delay of 1.5 seconds becomes -t 2, and a delay of exactly 30 seconds stays -t 30. A negative TimeSpan is rejected before conversion. Very large spans are rejected too: TimeSpan.MaxValue has far more seconds than int.MaxValue, and casting such a double to int would give a meaningless value. Checking seconds against int.MaxValue before the cast avoids that.

The TimeSpan overload cannot produce NoTimeout by accident. A negative span never reaches the cast, and a non-negative span rounds to zero or more. So the sentinel stays reachable only through the int overload or the two-argument call, which is what I want.

BuildArguments is used only inside Shutdown, while the sentinel is public. BuildArguments is private, so adding a timeoutSeconds parameter to it affects no one outside the class. Run keeps its signature and behaviour, and so do the enum values and their numbers. Nothing in the WindowsVersion, ServicePackLevel, VersionName or ProcessorArchitecture properties is involved. Elsewhere in the program, code compares the integer value of OsInfo.WindowsVersion against 4, and that keeps working untouched.

The file header describes Shutdown as turning flags into switches and appending a quoted comment. Once the delay exists, that description leaves out a step a reader would need, so I add that a delay in seconds can be included. The BuildArguments comment that lists the switch order also has to gain -t. Otherwise it would say the order is -i through -l when it now ends with -t.

For tests, the part worth pinning down is the argument string, since that is all Run receives. The two-argument call and the int overload with NoTimeout should give byte-identical strings for the same flags and comment. With a timeout of 0 the string must contain -t 0, placed after any -l. A timeout of -5 must throw ArgumentOutOfRangeException. Abort with a timeout of 10 must throw ArgumentException, while Abort with NoTimeout must not. On the TimeSpan side, 1.5 seconds should give -t 2, and TimeSpan.MaxValue and a negative span should both throw. In practice these tests would need BuildArguments reachable from test code, or a seam around Process.Start, since calling the real command from a test is not acceptable.

Finally, the existing comment sanitising is unaffected. A null comment still gives -c "", and double quotes still become single quotes, whether or not a delay is given, because the new overload keeps those lines as they are and only changes how the switch part is built.

@@ -4,7 +4,8 @@
  * and kept in a static field that starts at a sentinel value; a read that leaves the sentinel in
  * place works the value out again next time. VersionName reads WindowsVersion, so one read of the
  * name fills both caches. Shutdown turns a combination of flags into command-line switches,
- * appends a quoted comment and hands the string to Process.Start.
+ * optionally adds a delay in whole seconds, appends a quoted comment and hands the string to
+ * Process.Start.
  */
 using System;
 
@@ -14,14 +15,60 @@
     {
         public class Shutdown
         {
+            /// <summary>
+            /// Timeout value meaning "give no -t switch", so the shutdown command applies its own
+            /// default delay.
+            /// </summary>
+            public const int NoTimeout = -1;
+
+            /// <summary>
+            /// Runs the shutdown command with the given flags and comment and without a -t switch.
+            /// </summary>
             public static void RunWithOptions(ShutdownOptions options, string comment)
             {
-                string arguments = BuildArguments(options);
+                RunWithOptions(options, comment, NoTimeout);
+            }
+
+            /// <summary>
+            /// Runs the shutdown command with the given flags and comment after the given delay.
+            /// The delay is rounded up to whole seconds so the wait is never shorter than asked.
+            /// </summary>
+            public static void RunWithOptions(ShutdownOptions options, string comment, TimeSpan delay)
+            {
+                if (delay < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("delay", "The delay cannot be negative.");
+
+                // 1.5 seconds gives -t 2; a span longer than int.MaxValue seconds is refused
+                // rather than cast to a meaningless value.
+                double seconds = Math.Ceiling(delay.TotalSeconds);
+                if (seconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("delay", "The delay is too long.");
+
+                RunWithOptions(options, comment, (int)seconds);
+            }
+
+            /// <summary>
+            /// Runs the shutdown command with the given flags and comment after timeoutSeconds
+            /// seconds. Pass NoTimeout to leave the -t switch out; 0 asks for no wait at all.
+            /// </summary>
+            public static void RunWithOptions(ShutdownOptions options, string comment, int timeoutSeconds)
+            {
+                if (timeoutSeconds < 0 && timeoutSeconds != NoTimeout)
+                    throw new ArgumentOutOfRangeException("timeoutSeconds",
+                        "The timeout cannot be negative.");
+
+                // Abort cancels a pending shutdown, so there is nothing for a timeout to delay.
+                if (timeoutSeconds != NoTimeout && (options & ShutdownOptions.Abort) != 0)
+                    throw new ArgumentException("A timeout cannot be combined with Abort.",
+                        "timeoutSeconds");
+
+                string arguments = BuildArguments(options, timeoutSeconds);
                 // Double quotes become single quotes so the comment cannot end the quoted -c value
                 // early; a null comment gives -c "".
                 string safeComment = comment == null ? "" : comment.Replace("\"", "'");
                 // Example: Reboot | Force with comment say "hi" gives -r -f  -c "say 'hi'", with
-                // two spaces because BuildArguments leaves a trailing space.
+                // two spaces because BuildArguments leaves a trailing space. With a timeout of 60
+                // the same call gives -r -f -t 60  -c "say 'hi'".
                 arguments = arguments + " -c \"" + safeComment + "\"";
                 Run(arguments);
             }
@@ -33,11 +80,11 @@
                 System.Diagnostics.Process.Start("ShutDown", arguments);
             }
 
-            private static string BuildArguments(ShutdownOptions options)
-            {
-                // Switches always come out in the order -i, -r, -s, -a, -f, -l, whatever order the
-                // flags were combined in, each followed by a space; zero options give an empty
-                // string.
+            private static string BuildArguments(ShutdownOptions options, int timeoutSeconds)
+            {
+                // Switches always come out in the order -i, -r, -s, -a, -f, -l, -t, whatever order
+                // the flags were combined in, each followed by a space; -t is left out when the
+                // timeout is NoTimeout, and zero options with NoTimeout give an empty string.
                 string result = "";
                 if ((options & ShutdownOptions.ShowGui) != 0)
                     result += "-i ";
@@ -51,12 +98,16 @@
                     result += "-f ";
                 if ((options & ShutdownOptions.LogOff) != 0)
                     result += "-l ";
+                if (timeoutSeconds != NoTimeout)
+                    result += "-t "
+                        + timeoutSeconds.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                        + " ";
                 return result;
             }
 
             /// <summary>
             /// Each value is a distinct power of two, so values combine with | and are tested one
-            /// at a time with &amp;.
+            /// at a time with &amp;. Abort cancels a pending shutdown and cannot be given a timeout.
             /// </summary>
             public enum ShutdownOptions : UInt32
             {
